Picking nodes by geometry is all or nothing: filling the node list for a geometry always brings in every node of every component in it, with the only narrowing being the X, Y and Z ticks. On a model with many components the user has to hunt through a long list for the few nodes of one part. It should be possible to get the components that have nodes in a given geometry, by name and id, and to fill the node list for just one of them. Existing callers that give no component must keep getting the full list.

FillNodes takes a geometry id, three axis flags and the list to fill. Its query joins Nodes to Geometries and Components and restricts the rows only by `Nodes.[_GeometryId] = @geometryId`. The component already takes part in the join, and its name already becomes the first part of each label, as the documented example "Frame.N1.X" shows. What is missing is any way for a caller to say that only one component is of interest.

The axis flags do not help with this. They decide how many labels each node yields, not which nodes come back. With one axis ticked, a geometry with several hundred nodes still produces several hundred labels, and a user who wants the ones on a single part has to scan for a prefix. Because the list is built from names, a caller could filter it afterwards by comparing text before the first dot, but that goes wrong as soon as a component name contains a dot or two components share a name.

So the narrowing belongs in the query, on the component id. I add an optional last argument, `componentId`, with a default of null. When it holds something, the query gains `and Nodes.[_ComponentId] = @componentId` and the value is bound as a parameter, just as the geometry id is. When it is null or blank, the query text and the parameters are what they are today, so a call with the present five arguments compiles and yields the same rows.

I treat a blank id as no choice rather than as an id that matches nothing. A picker with nothing selected probably hands over null or an empty string, and in that state a user expects the whole geometry, not an empty list. The check is stored in `filterByComponent` so that the condition in the text and the binding of its parameter cannot drift apart; they sit a little way from each other, and a placeholder without a parameter would make the query throw.

An optional argument is only useful if the caller can find out which ids are valid. That needs a second piece: a method returning the components of a geometry. I call it InitComponents and let it return a DataTable with `_Name` and `_Id`, which suits binding to a picker. It returns null when the database file name is empty or the query throws, and it logs the exception, so a caller handles a failure by testing for null.

There are two ways to find the components of a geometry. One is to look for a geometry column on Components itself, but nothing in the lines I am working with shows that such a column exists. The other is to go through Nodes, which carries both `_GeometryId` and `_ComponentId`, as the FillNodes join proves. I take the second. It has a useful side effect: a component without any node in the geometry is not offered, so every entry in the picker leads to at least one node.

Going through Nodes yields one row per node, hence the `distinct`. It applies to name and id together, so two components that share a name both survive as separate entries with their own ids. I sort by name and then by id, since a picker in arbitrary order is awkward to use and the id settles ties. The columns are given explicit aliases so the table's column names do not hinge on how SQLite names a qualified expression.

The query text for this is fixed, with only the geometry id bound, so it can live beside the other static query strings at the end of the class, next to `updateQueryName`. It uses the same literal table and column names as the FillNodes query instead of the Database members, because I have no evidence here that Database has entries for Components or Nodes.

Take a geometry with id "7" that has a node "N1" in component "Frame", id "3", and another node "N1" in component "Door", id "4", with only x ticked. Today FillNodes("7", true, false, false, list) gives two labels, "Frame.N1.X" and "Door.N1.X", in whatever order the database returns them, and there is no call that gives just one. With the new argument, passing "4" gives only "Door.N1.X", while leaving it out or passing an empty string gives both as before. InitComponents("7") gives two rows, "Door" with "4" and then "Frame" with "3".

One combination deserves a thought: a component id that belongs to a different geometry. Both conditions apply, so no node matches and the query returns no rows. That is the honest answer, but it means a form that switches geometry should reload its components and drop the old choice. I would rather leave that to the caller than ignore a mismatched id and show nodes nobody asked for.

Some comments stop being true along the way. The one above the join says that only the geometry id is bound, which no longer holds whenever a component is given, so it has to be reworded. The summary of FillNodes must explain the new argument and what a blank one means. The overview at the top of the file lists geometries and nodes as what is read, and components now belong there too.

A test against a small database should pin down four things: the present five-argument call returns the labels of all components; a component id restricts the labels to that component, even where another component has a node of the same name; null, empty and blank ids all behave like no argument; and InitComponents returns each component once however many nodes it has, leaves out one that has no node in the geometry, and sorts by name. An unknown geometry id should give an empty table, not null, so the two outcomes stay distinguishable.

@@ -1,7 +1,7 @@
 /*
  * Reads and writes node lists for a measurement setup in the SQLite reference database that
- * Common.DBH locates: geometries, their nodes, and named lists of excitation and response degrees
- * of freedom. Each list is one Points row whose _Dofs column holds a serialized
+ * Common.DBH locates: geometries, their components and nodes, and named lists of excitation and
+ * response degrees of freedom. Each list is one Points row whose _Dofs column holds a serialized
  * CManagedSqLiteDofs, with every entry tagged "E:" for excitation or "R:" for response. A setup
  * chooses its active list through the _ListId column of its Impacts rows: SaveList and LoadList
  * both end by calling LinkListToSetup, and ActiveList reads that link back. One reserved list
@@ -64,16 +64,24 @@
         /// Fills BindingListGeometry with one label per node of the geometry whose id is
         /// selectedValue, and per ticked axis. For example, with x and z ticked, a node "N1" in
         /// component "Frame" adds "Frame.N1.X" and then "Frame.N1.Z". The geometry name in column 0
-        /// is selected but not used in the labels.
-        /// </summary>
-        public static void FillNodes(string selectedValue, bool xChecked, bool yChecked, bool zChecked, BindingList<StringValue> BindingListGeometry)
-        {
-            try
-            {
-                // Joins each node to its geometry and its component. Only the geometry id is bound
-                // as a parameter.
+        /// is selected but not used in the labels. When componentId is given, only the nodes of
+        /// that component are listed; a null or blank componentId lists the nodes of every
+        /// component. InitComponents supplies the ids that are valid for a geometry.
+        /// </summary>
+        public static void FillNodes(string selectedValue, bool xChecked, bool yChecked, bool zChecked, BindingList<StringValue> BindingListGeometry, string componentId = null)
+        {
+            try
+            {
+                // Joins each node to its geometry and its component. The geometry id is bound as a
+                // parameter, and so is the component id when one is given.
                 var strSqlQuery = "select Geometries.[_Name], Components.[_Name], Nodes.[_Name] from Geometries, Components, Nodes Where" + " Nodes.[_GeometryId] = @geometryId" +
                                   " and Geometries.[_Id] = Nodes.[_GeometryId] and Nodes.[_ComponentId] = Components.[_Id]";
+                // A blank id counts as no choice, so a picker with nothing selected still lists the
+                // whole geometry.
+                var filterByComponent = !string.IsNullOrWhiteSpace(componentId);
+                if (filterByComponent)
+                    strSqlQuery += " and Nodes.[_ComponentId] = @componentId";
+
                 var strDbFullFileName = Common.DBH.GetDatabaseFilenameFromReferenceDB();
                 // Returns before the Clear below, so an empty file name leaves the list's old
                 // contents in place.
@@ -90,6 +98,10 @@
                     using (var da = new SQLiteDataAdapter(strSqlQuery, conn))
                     {
                         da.SelectCommand.Parameters.Add(new SQLiteParameter("@geometryId", selectedValue));
+                        if (filterByComponent)
+                        {
+                            da.SelectCommand.Parameters.Add(new SQLiteParameter("@componentId", componentId));
+                        }
                         DataSet dataSet = new DataSet();
                         System.Data.DataTable dt = new System.Data.DataTable();
 
@@ -119,6 +131,40 @@
             catch (Exception ex)
             {
                 Logger.Error(ex);
+            }
+        }
+
+        /// <summary>
+        /// Returns the _Name and _Id of every component that has at least one node in the geometry
+        /// whose id is geometryId, sorted by name, as a DataTable. An _Id from it can be passed to
+        /// FillNodes as componentId. The table is empty if the geometry has no nodes. Returns null
+        /// if the database file name is empty or if the query throws.
+        /// </summary>
+        public static DataTable InitComponents(string geometryId)
+        {
+            try
+            {
+                var strDbFullFileName = Common.DBH.GetDatabaseFilenameFromReferenceDB();
+                if (strDbFullFileName == "")
+                    return null;
+
+                using (var conn = new SQLiteConnection(Common.DBH.CreateSqliteConnectionString(strDbFullFileName, true, true, 4096, 10000, 3), true))
+                {
+                    conn.Open();
+                    using (var da = new SQLiteDataAdapter(selectQueryComponents, conn))
+                    {
+                        da.SelectCommand.Parameters.Add(new SQLiteParameter("@geometryId", geometryId));
+                        DataSet dataSet = new DataSet();
+                        dataSet.Reset();
+                        da.Fill(dataSet);
+                        return dataSet.Tables[0];
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex);
+                return null;
             }
         }
 
@@ -790,5 +836,13 @@
         private static string updateQueryImpacts = $"UPDATE {Database.Table.Impacts} SET {Database.ImpactsColumns._ListId} = @{Database.ImpactsColumns._ListId} WHERE {Database.ImpactsColumns._SetupId} = @{Database.ImpactsColumns._SetupId}";
         private static string updateQueryDofs = $"UPDATE {Database.Table.Points} SET {Database.PointsColumns._Dofs} = @{Database.PointsColumns._Dofs} WHERE {Database.PointsColumns._Id} = @{Database.PointsColumns._Id}";
         private static string updateQueryName = $"UPDATE {Database.Table.Points} SET {Database.PointsColumns._Name} = @{Database.PointsColumns._Name} where {Database.PointsColumns._Id} = @{Database.PointsColumns._Id}";
+        /// <summary>
+        /// Reaches the components of a geometry through its nodes, which gives one row per node, so
+        /// "distinct" reduces them to one row per component. Components that share a name stay
+        /// separate because their ids differ.
+        /// </summary>
+        private static string selectQueryComponents = "select distinct Components.[_Name] as _Name, Components.[_Id] as _Id from Components, Nodes" +
+                                                      " Where Nodes.[_GeometryId] = @geometryId and Nodes.[_ComponentId] = Components.[_Id]" +
+                                                      " order by Components.[_Name], Components.[_Id]";
     }
 }
